The claim tests only check that a reward is paid once while the task panel or level list stays open. If a claimed daily task, achievement level or level task were not kept, the game could pay it again after the list is reopened or the game restarts, and every test would still pass. Claim-all is checked only through coin totals, so its effect on the collection's level is never pinned. The tests should show that each claim stays claimed across a reopening and a restart, and that a reward left unclaimed stays claimable and pays once.

The tests in this file that deal with claiming share one shape. They bring a task or achievement to a claimable state, click its button (sometimes twice), and compare the coin balance with the value before. In `ARoundFinishesTheLevelTaskTheListPaysItOnceAndOpensTheNext` the second click on `cell_1/AwardBtn` is the only "once" check. It happens in the same open list and the same session as the first click. `PlayMakesTasks...` and `ClaimingAnAchievement...` likewise stop right after the claim. So the claimed state is only ever read back from memory. Whether it survives is never checked.

That matters because the claim state lives in prefs. `ClaimingAnAchievement...` reads `AchieveTask_2` and `AchieveTask_12` back from PlayerPrefs, and the daily claim is kept as `DayTaskSaveDB.GetDaySecoedTaskIdFinish`. Suppose the game paid the coins but forgot to save that flag, or reset it when the panel or the game was loaded again. The player could then collect the same reward on every restart, and no test here would notice. The clear hole is that no test restarts between a claim and a second look.

A restart in this harness is another `Start`. Prefs probably survive it. `Round` deletes the prefs file explicitly before its `Start` to get a clean slate. `DailyTasksRenew...` also sets values between two sessions and expects the second session to see them. So I can claim, call `Start("Level_Shop")` again, reopen the panel or list, and assert that the reward is gone and the coins are unchanged. That is closer to a real player than resetting singletons by hand. I do not want to test the save format itself either: the tests keep reading through the game's own accessors and the key names they already use.

In the first test I add a restart after claim-all. I open the task panel again and check five things: `DayTask1` is still absent, the daily finish id is still 1, `Achieve10` still reads "0/80" without a GetBtn, `Achieve6` still reads "2/2", and the balance is still `coins + 7500`. `Achieve6` is claimable but unclaimed at that point, so it should simply keep its progress. If a claim flag were lost, either a button would reappear or the counter would come back. For example, "50/50" instead of "0/80" would mean the level-up was not kept.

In the level-list test I reopen the list in the same session and click `cell_1/AwardBtn` again. The coins must stay at `coins + 500`, with `Got` shown and `CanGet` hidden. Then I restart, open the list and click once more, and check the same things. I also check that the next task, "Catch 5 Clownfish", is still the one shown in both the list and `TaskText`. Today a game that kept the paid flag only in memory passes with 500. After the restart it would show `CanGet` and pay 1000 in total, and the new assertions catch that.

`TheLevelListOpens...` covers the other side. There the task is finished but the player leaves by `MainPageBtn` without claiming. I go back to `Level_SelectLevel`, check `cell_1/CanGet`, double-click the award, and expect exactly 500 more coins and `cell_1/Got`. Checking only that the reward stays claimable would miss a game that drops an unclaimed reward, or pays it when the list is opened. Checking only the payment would miss a repeat payment.

For `ClaimingAnAchievement...` I restart and reread everything the test asserts. `Achieve2` must still be "0/100" with no GetBtn. `Achieve12` must be "3/6" with no GetBtn, since three fish do not meet the second level. `AchieveTask_12` must still be 1 and the finished count 2. This is where "a counted collection" is most fragile: if the collection's counter were rebuilt from the owned fish on load without the level, "3/3" would be claimable again.

`ClaimAllPaysOnlyTheLevelsThatWereClaimable` now checks only 3000 and then 8000. A claim-all that paid the first level but never raised `AchieveTask_12` would still leave the button claimable. It would then pay what looks like the second level, and both totals could be reached. I pin the level in between. After claim-all, `AchieveTask_12` must be 1 and `Achieve12/GetBtn` must still be there. After the single claim it must be 2. After a restart the balance must stay 8000 and the level stay 2. I do not assert the button or the progress text after the second level, because the third level's target does not show in these lines.

The alternative the file itself suggests is to claim twice in a row, as the level-list test does. That only exercises the in-memory guard, so it cannot tell a saved claim from an unsaved one. Reading the prefs keys alone would also miss a panel that ignores them on load. That is why each new check restarts, reopens the UI, and asserts both the shown state and the balance.

Edge cases are small but real. A restart on the same calendar day must not renew the daily tasks; `DailyTasksRenew...` already covers that, so the finish id staying 1 is a fair expectation. Every new check uses the same waits as the existing `Start` calls, 0.5 s or 1 s before clicking. No existing assertion changes, so everything the tests pinned before is still pinned.

@@ -36,6 +36,16 @@
         Assert.Equal("0/80", Text("Achieve10/Progress"));
         Assert.Null(Find("Achieve10/GetBtn"));
         Assert.Equal("2/2", Text("Achieve6/Progress")); // two claims counted as finished tasks
+
+        // What was claimed stays claimed in the next session and pays nothing more.
+        Start("Level_Shop");
+        Do("wait 0.5", "click TaskBtn", "wait 0.3");
+        Assert.Null(Find("DayTask1"));
+        Assert.Equal(1, DayTaskSaveDB.GetDaySecoedTaskIdFinish);
+        Assert.Equal("0/80", Text("Achieve10/Progress"));
+        Assert.Null(Find("Achieve10/GetBtn"));
+        Assert.Equal("2/2", Text("Achieve6/Progress"));
+        Assert.Equal(coins + 7500, PlayerAccountDB.GetAllCoin);
     }
 
     [Fact]
@@ -63,6 +73,20 @@
         Do("click ReturnBtn");
         Assert.Null(Find("Panel_SelectLevel"));
         Assert.NotNull(Find("BgPanel"));
+
+        // Paid once also when the list is opened again, in this session and the next.
+        Do("click LevelBtn", "wait 0.1", "click cell_1/AwardBtn");
+        Assert.Equal(coins + 500, PlayerAccountDB.GetAllCoin);
+        Assert.NotNull(Find("cell_1/Got"));
+        Assert.Null(Find("cell_1/CanGet"));
+        Do("click ReturnBtn");
+        Start("Level_Shop");
+        Do("wait 0.5", "click LevelBtn", "wait 0.1", "click cell_1/AwardBtn");
+        Assert.Equal(coins + 500, PlayerAccountDB.GetAllCoin);
+        Assert.NotNull(Find("cell_1/Got"));
+        Assert.Null(Find("cell_1/CanGet"));
+        Assert.Equal("Catch 5 Clownfish", Text("cell_2/Direction"));
+        Assert.Equal("Catch 5 Clownfish", Text("TaskText"));
     }
 
     [Fact]
@@ -84,6 +108,14 @@
         Assert.NotNull(Find("cell_1/CanGet"));
         Do("click MainPageBtn");
         Assert.Equal("Level_01", Engine.ActiveScene);
+
+        // Left unclaimed, the finished task stays claimable and is paid once.
+        long coins = PlayerAccountDB.GetAllCoin;
+        Do("scene Level_SelectLevel", "wait 0.1");
+        Assert.NotNull(Find("cell_1/CanGet"));
+        Do("click cell_1/AwardBtn", "click cell_1/AwardBtn");
+        Assert.Equal(coins + 500, PlayerAccountDB.GetAllCoin);
+        Assert.NotNull(Find("cell_1/Got"));
     }
 
     // Level task `task` is current on a fresh start with this seed (which sets the fish in the sea); a cast, the
@@ -180,6 +212,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AchieveTask_2"));
         Assert.Equal(1, PlayerPrefs.GetInt("AchieveTask_12"));
         Assert.Equal(2, AchiveTaskSaveDB.GetAllFinishTaskCount);
+
+        // The levels and cleared counters are kept: nothing is claimable again in the next session.
+        Start("Level_Shop");
+        Do("wait 1", "click TaskBtn", "wait 0.3");
+        Assert.Equal("0/100", Text("Achieve2/Progress"));
+        Assert.Null(Find("Achieve2/GetBtn"));
+        Assert.Equal("3/6", Text("Achieve12/Progress"));
+        Assert.Null(Find("Achieve12/GetBtn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AchieveTask_12"));
+        Assert.Equal(2, AchiveTaskSaveDB.GetAllFinishTaskCount);
     }
 
     [Fact] // Six fish meet two levels of the collection; claim-all pays the first level, the second is claimed after
@@ -190,7 +232,16 @@
         Start("Level_Shop");
         Do("wait 1", "click TaskBtn", "wait 0.3", "click GetAllBtn", "click GotTaskAward/GetBtn", "wait 0.5");
         Assert.Equal(3000, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(1, PlayerPrefs.GetInt("AchieveTask_12"));
+        Assert.NotNull(Find("Achieve12/GetBtn"));
         Do("click Achieve12/GetBtn", "click GotTaskAward/GetBtn", "wait 0.5");
         Assert.Equal(8000, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(2, PlayerPrefs.GetInt("AchieveTask_12"));
+
+        // Both levels stay claimed in the next session.
+        Start("Level_Shop");
+        Do("wait 1");
+        Assert.Equal(8000, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(2, PlayerPrefs.GetInt("AchieveTask_12"));
     }
 }
